When a courseware page is played, turning a flip card over has no motion in this control: one face disappears and the other stands in its place. The visibility handlers for the two faces and the flip animation method are empty. In play mode, the newly turned face should open across its width with a short animation, so that pupils see the card turn. Only a real turn should move: the first display of a card, coming back to a page and editing must stay still. Quick repeated turns, or leaving the page mid-turn, must not leave a face distorted.

The control already has the places where a flip should come alive, but nothing happens in them. Front_IsVisibleChanged and Back_IsVisibleChanged have empty bodies, and so does FanPaiAnimation, which takes a Grid and does nothing with it. System.Windows.Media.Animation is already imported, so an animation was evidently meant to live here. Whatever hides one face and shows the other, this control adds no motion to it.

The two handlers are the right entry point, because they have the signature of WPF's IsVisibleChanged event and their names say which face each one serves. The markup probably attaches them to the two faces inside each card's template. That has to be checked, since an unattached handler would leave the feature silent. I keep both names and signatures exactly as they are so that the markup still compiles.

The main difficulty is that IsVisible becomes true for more reasons than a turn. It also changes when the page is first shown, when an ancestor is hidden and shown again, and when a new card is brought into view. If every visible face started the animation, all the cards on a page would swing open as soon as the page appeared. That would be worse than no motion, because the pupil could no longer tell a turned card from one that has just arrived.

So I need to know which face a card showed last. A dictionary from the card's FlopContentViewModel to a bool, true for the front, is enough. When a face becomes visible I look up the card, compare the remembered face with the new one, and then store the new one. Only a known card whose face differs counts as turned. An unknown card is simply recorded.

Take a card that first appears with its front. Under the present lines the front handler runs and does nothing. Under the new ones there is no entry yet, so true is stored and nothing moves. The pupil turns it and the back becomes visible: today that is again an empty call, while now the stored value is true, the new one is false, and the back opens with the animation. If an ancestor is then hidden and shown again, the back is reported once more, but the stored value is already false, so the card stays still.

I considered using FrameworkElement.IsLoaded to tell a turn from an arrival. It would need no memory, but it fails when an ancestor is collapsed and expanded while the faces stay loaded: every face would open again. It would also make the result depend on how Loaded and IsVisibleChanged are ordered. Comparing faces states the rule directly, at the cost of at most one entry for each card shown.

For the motion itself, the old face may already be gone when the new one reports itself visible, so I cannot count on shrinking it first. I therefore animate only the arriving face: a ScaleTransform whose ScaleX runs from 0 to 1 around the centre, over 300 milliseconds, with most of the slowing down at the end. The centre comes from RenderTransformOrigin at 0.5, 0.5 rather than from ActualWidth, because a face that has just stopped being collapsed may not have been laid out yet and could still report a width of zero.

A render transform does not take part in layout, so neighbouring cards do not shift while one opens. The face might carry a transform of its own, though, and I must not lose it. Each running turn therefore keeps the previous RenderTransform and RenderTransformOrigin in a small FaceTurn object, and EndTurn puts both back. At the natural end ScaleX is 1, so for a face without a transform of its own the handover shows no jump.

Quick turning needs care. Suppose the front is opening and the pupil turns the card again after 100 milliseconds. The front becomes invisible, its handler calls EndTurn, and the old transform is back at once; the back then starts its own turn. If the front comes back before its first animation would have finished, the first Completed event can still arrive later. That is why the Completed handler compares the FaceTurn it was created with against the one now registered, and ends the turn only when they are the same. Without the comparison, a stale event would cut the second turn short.

Leaving the page is the other interruption. Remove releases both images and sets IsRemoved, so I let it also end every running turn and forget the remembered faces. Clearing matters because a card left on its back may be shown from its front on the next visit. With the old memory that would count as a turn, although nobody turned anything. The loop runs over a copy of the keys, since EndTurn removes entries from the dictionary it would otherwise be walking through. If Remove were ever called while the control stays on screen, the next turn would happen without motion and later ones would animate as usual, which I find acceptable.

Editing must remain still, since an author who works on text or images should not have them squeezed on every switch of face. The check on VM.IsPlayMode does that, and in edit mode nothing is recorded either. The courseware loader builds this control through the static Load and passes the opposite of its presenting flag, so a presented page is probably in play mode and an opened one in edit mode. The factory that creates new controls for editing uses the one-argument constructor, and nothing it calls changes.

The card is found through the face's DataContext. Button_Click_1 probably relies on the same inheritance for its button, but the markup must be checked in case the back face is bound directly to the back content. Then the cast would give null and that face would open without motion. The same check should confirm that one card is not drawn in two places with both sets of handlers attached, because the first would update the shared memory before the second looked.

I change the parameter of FanPaiAnimation from Grid to FrameworkElement. It is private, and nothing in the animation needs a Grid. With the wider type the feature also works if a face turns out to be a Border. System.Windows.Media has to be imported for ScaleTransform and Transform, and the summary at the top of the file should mention the turn, since it describes what play mode does.

A test on a WPF thread could host the control in play mode and toggle the two faces of one card. It should pin down that the first display leaves RenderTransform alone, that showing the other face installs a ScaleTransform, and that after completion, after hiding the face, and after Remove the original transform and origin are back. A second case should hide and show the whole control without a turn and expect no transform, and a third should repeat the toggle in edit mode and expect the same. The fast double turn deserves its own case, because the stale Completed event is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Edits and plays a flip-card teaching template whose cards each have a front and a back image
  * with text. The constructor ties the FlopCtrlViewModel to this control's grids and text box and
  * picks a window of up to four visible cards. In editing it adds context menus; in play mode it
- * enters preview. Save and Load convert the whole view model to and from XML. Remove releases both
- * images and sets IsRemoved, and the next Loaded event shows the selected card's images again and
+ * enters preview, and a card that is turned over opens its new face with a short animation. Save
+ * and Load convert the whole view model to and from XML. Remove releases both images, ends running
+ * turns and sets IsRemoved, and the next Loaded event shows the selected card's images again and
  * clears the flag.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Xml.Linq;
@@ -34,6 +36,31 @@
         /// keeps the release from running twice.
         /// </summary>
         private bool IsRemoved = false;
+
+        /// <summary>
+        /// Time a turned card takes to open its new face.
+        /// </summary>
+        private static readonly Duration TurnDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// The face each card showed last in play mode: true for the front, false for the back. It
+        /// tells a real turn from a card that merely comes into view.
+        /// </summary>
+        private readonly Dictionary<FlopContentViewModel, bool> lastShownFront = new Dictionary<FlopContentViewModel, bool>();
+
+        /// <summary>
+        /// The faces that are opening now, each with the values to put back afterwards.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, FaceTurn> runningTurns = new Dictionary<FrameworkElement, FaceTurn>();
+
+        /// <summary>
+        /// What a face had before its turn began.
+        /// </summary>
+        private class FaceTurn
+        {
+            public Transform OldTransform;
+            public Point OldOrigin;
+        }
 
         #region 属性
 
@@ -303,6 +330,13 @@
             {
                 VM.ReleaseObject();
                 VM.ReleaseObjectBack();
+                // EndTurn changes runningTurns, so the loop goes over a copy of the keys.
+                foreach (FrameworkElement face in new List<FrameworkElement>(runningTurns.Keys))
+                {
+                    EndTurn(face);
+                }
+                // Faces shown on the next visit are starting faces, not turns.
+                lastShownFront.Clear();
                 IsRemoved = true;
             }
         }
@@ -313,14 +347,78 @@
 
         private void Front_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FaceVisibleChanged(sender as FrameworkElement, true, (bool)e.NewValue);
         }
 
         private void Back_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        private void FanPaiAnimation(Grid gd)
-        {
+            FaceVisibleChanged(sender as FrameworkElement, false, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Starts the animation when a card in play mode shows another face than it did last.
+        /// </summary>
+        private void FaceVisibleChanged(FrameworkElement face, bool isFront, bool isVisible)
+        {
+            if (face == null)
+            {
+                return;
+            }
+            if (!isVisible)
+            {
+                EndTurn(face);
+                return;
+            }
+            FlopContentViewModel card = face.DataContext as FlopContentViewModel;
+            if (card == null || VM == null || !VM.IsPlayMode)
+            {
+                return;
+            }
+            // A card without an entry is on display for the first time and stays still.
+            bool wasFront;
+            bool isTurned = lastShownFront.TryGetValue(card, out wasFront) && wasFront != isFront;
+            lastShownFront[card] = isFront;
+            if (isTurned)
+            {
+                FanPaiAnimation(face);
+            }
+        }
+
+        /// <summary>
+        /// Opens the face from its vertical centre line to its full width.
+        /// </summary>
+        private void FanPaiAnimation(FrameworkElement face)
+        {
+            FaceTurn turn = new FaceTurn { OldTransform = face.RenderTransform, OldOrigin = face.RenderTransformOrigin };
+            runningTurns[face] = turn;
+            ScaleTransform scale = new ScaleTransform(0, 1);
+            face.RenderTransformOrigin = new Point(0.5, 0.5);
+            face.RenderTransform = scale;
+            DoubleAnimation animation = new DoubleAnimation(0, 1, TurnDuration) { DecelerationRatio = 0.6 };
+            animation.Completed += (sender, e) =>
+            {
+                // A turn that was cut short can still complete later; it must not end a newer one.
+                FaceTurn current;
+                if (runningTurns.TryGetValue(face, out current) && current == turn)
+                {
+                    EndTurn(face);
+                }
+            };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        }
+
+        /// <summary>
+        /// Gives the face back the transform it had before the turn; does nothing when it is still.
+        /// </summary>
+        private void EndTurn(FrameworkElement face)
+        {
+            FaceTurn turn;
+            if (runningTurns.TryGetValue(face, out turn))
+            {
+                runningTurns.Remove(face);
+                face.RenderTransform = turn.OldTransform;
+                face.RenderTransformOrigin = turn.OldOrigin;
+            }
         }
 
         public string GetInterfaceName()
